CLIINFOPROD records hold matching _ANT and _ATUAL figures for a client and product, but nothing says how far one has moved from the other. Every screen or report that wants the growth or decline has to work it out and decide what a zero earlier figure means. Each record should offer the percentage change for every such pair, with no value when there is no base, and the stored table should stay as it is.

The record carries its comparison figures as separate decimal columns, one set ending in _ANT and one in _ATUAL, and stops there. MES_ATUAL and MEDIA_ATUAL are plain stored values, and the class offers nothing that relates them to MES_ANT and MEDIA_ANT. Other code reads these rows through Table<CLIINFOPROD>(), and a report view model puts them in an ObservableCollection, so a page showing a trend would have to do the arithmetic itself. That is easy to do inconsistently, above all when the earlier figure is zero and a direct division of decimals throws DivideByZeroException.

I want the calculation on the record, as one read-only property per pair, all going through a single private helper. Storing the percentages as extra columns is the other obvious route, but it would change the table and leave a derived number that can drift from its two sources. Marking the properties with Ignore keeps them out of the mapping, and computing on read means they always agree with the current column values. The price is that they cannot serve as filters or sort keys inside a database query; a caller who wants that has to load the rows first. I cover all nine pairs rather than just ANO and MES, because a partial set would leave callers doing the same sums for the semesters and trimesters.

The zero base is the main decision. With ANO_ANT at 200 and ANO_ATUAL at 250, a caller today gets only those two numbers; with the new property it also reads 25 from VARIACAO_ANO. With MES_ANT at 0 and MES_ATUAL at 40, no percentage is meaningful, so VARIACAO_MES is null. Returning 0 would claim that nothing changed, and 100 would be invented, so a nullable decimal is the honest type. It also lets a page choose its own text for the missing case. Two zeros give null as well, since the base is still absent.

Negative figures are probably rare, but the decimal type permits them, for instance if returns outweigh sales. Dividing by the signed base would flip the direction: going from -50 to -25 is a rise, yet it would come out as -50. Dividing by the absolute value of the base gives 50, so a positive result always means the figure went up. I leave the result unrounded, because the number of decimals is a display matter.

The header comment describes what the class offers, so it should mention the computed percentages and say that they are not mapped. A test should pin down the 200 to 250 case, a fall such as 200 to 150 giving -25, the null for a zero base, and the negative base. It should also check that each property reads its own pair, since nine similar lines invite a copying slip, and that the table mapping gains no VARIACAO_ column.

@@ -1,6 +1,7 @@
 /*
  * Maps figures for one ID_CLIENTE and ID_PRODUTO pair: the last price, quantity and sale date,
- * plus decimal _ANT and _ATUAL columns. ID_CLIENTE and ID_PRODUTO form the composite index idx1 in
+ * plus decimal _ANT and _ATUAL columns, and a computed, unmapped VARIACAO_ percentage for each pair
+ * of those columns. ID_CLIENTE and ID_PRODUTO form the composite index idx1 in
  * that order, so lookups by ID_CLIENTE, or by both columns, can use it. The product properties
  * fetch the product through Database.GetConnection on every read, trying PRODUTO first and
  * PRODUTO_INAT second, so a single row can cost up to two queries per property.
@@ -154,6 +155,40 @@
         [MaxLength(8)]
         public decimal MEDIA_ATUAL { get; set; }
 
+        [Ignore]
+        public decimal? VARIACAO_ANO => CalcularVariacao(ANO_ANT, ANO_ATUAL);
+
+        [Ignore]
+        public decimal? VARIACAO_SEMESTRE1 => CalcularVariacao(SEMESTRE1_ANT, SEMESTRE1_ATUAL);
+
+        [Ignore]
+        public decimal? VARIACAO_SEMESTRE2 => CalcularVariacao(SEMESTRE2_ANT, SEMESTRE2_ATUAL);
+
+        [Ignore]
+        public decimal? VARIACAO_TRIMESTRE1 => CalcularVariacao(TRIMESTRE1_ANT, TRIMESTRE1_ATUAL);
+
+        [Ignore]
+        public decimal? VARIACAO_TRIMESTRE2 => CalcularVariacao(TRIMESTRE2_ANT, TRIMESTRE2_ATUAL);
+
+        [Ignore]
+        public decimal? VARIACAO_TRIMESTRE3 => CalcularVariacao(TRIMESTRE3_ANT, TRIMESTRE3_ATUAL);
+
+        [Ignore]
+        public decimal? VARIACAO_TRIMESTRE4 => CalcularVariacao(TRIMESTRE4_ANT, TRIMESTRE4_ATUAL);
+
+        [Ignore]
+        public decimal? VARIACAO_MES => CalcularVariacao(MES_ANT, MES_ATUAL);
+
+        [Ignore]
+        public decimal? VARIACAO_MEDIA => CalcularVariacao(MEDIA_ANT, MEDIA_ATUAL);
+
+        // Percentage change, unrounded; null when there is no earlier figure to compare with.
+        // Math.Abs keeps a rise positive even when the earlier figure is negative.
+        private static decimal? CalcularVariacao(decimal anterior, decimal atual)
+        {
+            return anterior == 0 ? (decimal?)null : (atual - anterior) / Math.Abs(anterior) * 100;
+        }
+
 
     }
 }
